Four feed tests each open the upgrade screen with the same three steps: the soldier's info from its card, the upgrade button, then a wait for the panel. If that route changes, every copy has to be fixed. The tests should share one route to the feed screen, as they already share one for the soldier's info.

Every feed test opens the upgrade screen the same way. It calls `OpenInfo` with a card name, clicks `TeamSoldierInfoPanel/upGradeButton`, and waits for `SoldierCompoundPanel`. The only thing that differs is the card: "500101#1" in the feeding test and "500201" in the sold-on-feed, another-soldier and sort tests. The sort test waits for `SoldierCompoundPanel/soldierCardsGrid` instead of the panel, because it wants the grid's `UIGrid`. `OpenInfo` already wraps the route to the info popup. The route one step further is written out by hand four times, so a renamed button or panel would mean four separate fixes.

I'll add a static helper next to `OpenInfo`, named `OpenFeed(string card)`, with a matching summary. It calls `OpenInfo(card)`, clicks the upgrade button and waits for `SoldierCompoundPanel`. All four tests then open the screen with one call. I could also have folded the `Drag` of "501101" into Slot0, which two of the tests share. I'm leaving it out because it is setup for what those tests check, not part of reaching the screen.

The sort test still needs its grid. After `OpenFeed("500201")` I keep its `TestGame.WaitFor("SoldierCompoundPanel/soldierCardsGrid").GetComponent<UIGrid>()` rather than switching to `Find`. That way the test still waits for the grid itself. If the grid appears a little after the panel, nothing is lost, and if it is already there the wait should return at once.

No check is dropped or loosened, and every test but the sort test, which now also waits for the panel before its grid, does exactly what it did before. For example, `OpenFeed("500101#1")` logs in, taps card "500101#1" in the roster, taps upgrade and waits for the compound panel, the same sequence the feeding test runs today. `OpenFeed("500201")` does the same for the archer card. `OpenInfo` keeps its signature, and `OpenEvolve`, which another test class calls, is not touched. The evolve tests keep their own route through `evolveButton`.

@@ -17,6 +17,14 @@
         TestGame.WaitFor("TeamPanel");
         TestGame.Click("RosterGrid/" + card);
         return TestGame.WaitFor("TeamSoldierInfoPanel").GetComponent<SoldierInfoView>();
+    }
+
+    /// <summary>Logged in, the upgrade (feed) screen of the soldier whose card is tapped in the Team scene.</summary>
+    static void OpenFeed(string card)
+    {
+        OpenInfo(card);
+        TestGame.Click("TeamSoldierInfoPanel/upGradeButton");
+        TestGame.WaitFor("SoldierCompoundPanel");
     }
 
     static string Box()
@@ -88,9 +96,7 @@
     [Fact] // JOBS.md #17: a card dragged into the upgrade screen's slot previews the result and feeds it for its price
     public void FeedingASoldierTakesTheFedSoldiersAndTheirPrice()
     {
-        OpenInfo("500101#1");
-        TestGame.Click("TeamSoldierInfoPanel/upGradeButton");
-        TestGame.WaitFor("SoldierCompoundPanel");
+        OpenFeed("500101#1");
         // Soldier 2 is in a team and 4 is the same soldier: only 3 is offered.
         Assert.Equal("骑兵", TestGame.Text("soldierCardsGrid/501101/roleName"));
         Assert.Null(TestGame.Find("soldierCardsGrid/500201"));
@@ -115,9 +121,7 @@
     [Fact] // JOBS.md #16, #17: a fed soldier sold from its card leaves its slot and the cards: another takes the slot, one tap no longer picks it
     public void ASoldOnFeedSoldierLeavesItsSlotAndTheCards()
     {
-        OpenInfo("500201");
-        TestGame.Click("TeamSoldierInfoPanel/upGradeButton");
-        TestGame.WaitFor("SoldierCompoundPanel");
+        OpenFeed("500201");
         TestGame.Drag("soldierCardsGrid/501101", "SoldierCompoundPanel/Slot0");
         TestGame.Click("soldierCardsGrid/501101");
         TestGame.Click("TeamSoldierInfoPanel/sellButton");
@@ -136,9 +140,7 @@
     [Fact] // JOBS.md #17: a card's upgrade makes its soldier the one fed, with no material and nothing to feed
     public void AnotherSoldierToFeedStartsWithNoPreview()
     {
-        OpenInfo("500201");
-        TestGame.Click("TeamSoldierInfoPanel/upGradeButton");
-        TestGame.WaitFor("SoldierCompoundPanel");
+        OpenFeed("500201");
         TestGame.Drag("soldierCardsGrid/501101", "SoldierCompoundPanel/Slot0");
         TestGame.Click("soldierCardsGrid/500101");
         TestGame.Click("TeamSoldierInfoPanel/upGradeButton");
@@ -152,8 +154,7 @@
     public void TheSortButtonsOrderTheCards()
     {
         // 弓箭手's feed: soldiers 3 (level 1) and 4 (level 20), the two in no team.
-        OpenInfo("500201");
-        TestGame.Click("TeamSoldierInfoPanel/upGradeButton");
+        OpenFeed("500201");
         UIGrid cards = TestGame.WaitFor("SoldierCompoundPanel/soldierCardsGrid").GetComponent<UIGrid>();
 
         TestGame.Click("sortBtnsNode/LevelSort");
